A BIT test result shows "Test Errors" and "Test Warnings" only as raw hexadecimal masks, such as "0X10002". To see which checks failed, whoever reads the result has to convert the hex by hand and count bit positions, which is slow and easy to get wrong.

The result should also say directly which error bits and which warning bits are set, listed by bit position. When nothing is set it should say "None".

The existing hex lines must stay exactly as they are. Names and values must stay paired line by line.

The BIT reply handler builds `errors` and `warnings` from four 16-bit slots. Slot 3 is the high half and slot 4 the low half of `errors`, and slots 5 and 6 do the same for `warnings`. Each half is masked with 0xFFFF before shifting. Both values therefore always fit in 32 bits, even when a slot went through `Convert_ushort_to_short` and became negative. The handler then adds four fixed name/value pairs. The two masks are formatted with "0X{0:X}", so the only view of them in the result is upper-case hex. That is the gap: the information is there, but reading it still means decoding it by hand.

What I want is two extra result lines, "Test Error bits" and "Test Warning bits". Each value is a comma-separated list of the set bit positions, lowest first, or "None" when the mask is zero. The hex lines stay unchanged, so anything that already reads them keeps working. Each new name is added in the same relative place as its value, so the two lists stay index-aligned. The file depends on that pairing, since `Test_result_handler` receives the two lists side by side.

The bit-listing logic belongs in one small private static helper at the end of the class. Both masks need it, and inlining the loop twice inside an already long handler would make that handler harder to follow. The helper loops over bits 0 to 31 and checks `(mask >> bit) & 0x01`. Thirty-two is the right bound because the masking guarantees nothing above bit 31. It joins the positions with ", " and returns "None" for an empty list. Everything it uses is `List<string>`, `string.Join` and `ToString`, which the file already has through `System` and `System.Collections.Generic`.

Other approaches fit less well. I could replace the hex text with the bit list, but that changes an existing line that someone may already compare against. I could map each bit to a descriptive name, but the file has no table of error names. `Bit_input_params_table` and `Bit_output_params_table` only describe parameters, so inventing names is not an option. Positions are the honest thing to report from what the reply actually carries.

Example: slot 3 = 1 and slot 4 = 2 give `errors` = 0x10002. Today the result holds only "0X10002". With the helper it also holds "Test Error bits" = "1, 16". If warnings are zero, the warnings line stays "0X0" and "Test Warning bits" = "None". A second case: slot 3 holds -32768, which is what `Convert_ushort_to_short` makes of 0x8000. After masking, `errors` is 0x80000000. The hex line reads "0X80000000" and the new line reads "31". Because the helper works on the masked long, the sign of the raw slot never shows up as extra bits.

There is one visible consequence. The two new pairs come right after the four fixed pairs. Every input-parameter and output-parameter line therefore moves two positions later in both lists. A consumer that walks the lists in pairs is unaffected. A consumer that picks a line by a fixed index past the fourth would shift. `Test_result_handler` probably just displays the pairs, but that still has to be checked. Appending the new lines at the very end would avoid the shift, but it would separate them from the hex lines they explain, so I prefer keeping them together.

The header comment describes how the BIT reply builds its two lists. I will extend it to mention the bit listing so it stays accurate. I will also put a short comment next to the two new locals with the 0x10002 example, in the same style as the surrounding comments.

A test should pin down four things. A zero mask gives "None". 0x10002 gives "1, 16". 0x80000000 gives "31". The name and value lists have equal length, with "Test Error bits" and "Test Warning bits" at positions 4 and 5 right after the unchanged hex lines.

@@ -3,7 +3,8 @@
  * some of them on to Manager. Every reader indexes the raw packet directly: byte 1 holds a length,
  * and a 16-bit value at offset 6 opens the payload. The BIT reply fills the "bit" entry's slots,
  * builds two index-aligned lists of names and texts from them and from the GlobalVariables
- * parameter tables, and hands both lists to Manager.Test_result_handler. The EEPROM string reply
+ * parameter tables, with the set error and warning bits also listed by position, and hands both
+ * lists to Manager.Test_result_handler. The EEPROM string reply
  * runs the base handler first and then copies three of its strings into Manager.Robot_info. The
  * miscellaneous reply stores its subtype in slot 0 and then decodes a payload whose layout depends
  * on that subtype.
@@ -66,6 +67,11 @@
             // Built the same way from slot 5 (high) and slot 6 (low).
             long warnings = (Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[5].parameter & 0xFFFF) << 16 | Response_info[Manager.Get_robot_api_message_id("bit")].api_parameters[6].parameter & 0xFFFF;
 
+            // The set bits of both masks are also listed by position, lowest first, so the reader
+            // does not have to decode the hex text. An errors value of 0x10002 lists "1, 16".
+            string error_bits = Describe_set_bits(errors);
+            string warning_bits = Describe_set_bits(warnings);
+
             // Names and values are added in pairs, so the same index in both lists describes one
             // result line.
             List<string> test_result_names = new List<string>();
@@ -75,6 +81,8 @@
             test_result_names.Add("Number of input parameters");
             test_result_names.Add("Test Errors");
             test_result_names.Add("Test Warnings");
+            test_result_names.Add("Test Error bits");
+            test_result_names.Add("Test Warning bits");
 
             test_result_values.Add(output_params_count.ToString());
             test_result_values.Add(input_params_count.ToString());
@@ -82,6 +90,9 @@
             // "0X10002".
             test_result_values.Add(string.Format("0X{0:X}", errors));
             test_result_values.Add(string.Format("0X{0:X}", warnings));
+            // The bit lists follow the hex lines, so "None" stands for a zero mask.
+            test_result_values.Add(error_bits);
+            test_result_values.Add(warning_bits);
 
             // search for input parameters
             foreach (GlobalVariables.BitTestInputParam input_params in GlobalVariables.Bit_input_params_table)
@@ -449,5 +460,24 @@
                     break;
             }
         }
+
+
+        // Describe_set_bits function lists the positions of the bits set in a 32-bit BIT mask, lowest first,
+        // separated by ", ", or returns "None" when no bit is set
+        private static string Describe_set_bits(long mask)
+        {
+            List<string> set_bits = new List<string>();
+
+            // The masks are built from two 16-bit halves, so nothing above bit 31 can be set.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                if (((mask >> bit) & 0x01) != 0)
+                {
+                    set_bits.Add(bit.ToString());
+                }
+            }
+
+            return set_bits.Count > 0 ? string.Join(", ", set_bits) : "None";
+        }
     }
 }
